When a server call on the add-artist page fails without a response, for example with no connection or a timeout, the page is left in a broken state. The busy flag is never cleared, so every later tap is ignored, and the user gets no message. Failed activations and deactivations are not reported at all. The retry after the extra Spotify permission login is fired off and never awaited, so its failures vanish too. Whether a call succeeds or fails, the busy flag should always be reset. Failures should show the page's error message and leave the page open, so the user can try again.

Today the tap handler on `artistsListView` chooses one of three actions: add, activate or deactivate. All three go to the server through `ArtistManager`. Each follows the same pattern: set `vm.IsBusy = true`, await the call, then set `vm.IsBusy = false`. The handler's first line returns early when `vm.IsBusy` is set. That guard is what keeps a second request from starting while one is still in flight. It only works if the flag is reset on every path, and it is not. If `ActivateArtist`, `DeactivateArtist` or `AddArtist` throws, which is what an HTTP call normally does when the connection drops or the request times out, the line that clears the flag never runs.

What follows is probably worse than a stuck flag. The exception leaves an async lambda attached to `ItemTapped`, which behaves like an async void handler. On Xamarin that usually takes the app down. If it does not, the page is left with `IsBusy` stuck at true. Every later tap returns at the guard, and the busy indicator bound to the view model keeps spinning. The user then has to back out of the page without knowing whether anything happened.

Activate and deactivate also report no outcome of their own. On the happy path they send "RefreshArtistList" and pop the page. On any failure that throws, the user sees nothing useful. The add path at least handles non-OK status codes: it shows `AppResources.Error` with `AddArtistErrorMsg` and pops the page. But it has the same hole when no response arrives at all.

The third weak spot is the retry after re-authentication. `SubscribeToAuthResult` reacts to "AuthUpdateResult". On "Success" it schedules `Navigation.PopModalAsync()` on the main thread without awaiting it, then calls `StartAddArtistProcess()` directly and throws the returned task away. Any exception from the retry is lost in a faulted task nobody observes, and `IsBusy` may again stay set. The retry also runs on whatever thread `App` sends the message from, which is probably not always the main thread. It can start while the login page is still being dismissed.

I want one rule across all three actions and the retry. The busy flag is cleared in a `finally`, so it resets whether the call succeeds or throws. A call that throws shows the page's existing error text, `AppResources.Error` with `AddArtistErrorMsg`, and leaves the page open. Keeping the page open matters because, unlike a non-OK status, a thrown exception usually means a transient network problem, and the most useful thing the user can do is tap the artist again. I am reusing the existing resource strings rather than adding new ones, because the resource set lives outside this file. `AddArtistErrorMsg` is the only error text the page already uses.

Activate and deactivate are two copies of the same block that differ only in which manager method they call and which dialog precedes them. Adding try/finally and an error alert to both copies would double the duplication. Instead I pull the server part into a private `ChangeArtistState(bool activate)` method. It builds the one-element id list from `artist.ProviderArtistId`, sets the busy flag, and awaits either `ActivateArtist` or `DeactivateArtist` inside a try. On success it sends "RefreshArtistList" and pops the page as before. On failure it shows the error and returns. The tap handler keeps its three confirmation dialogs and only delegates after a "Yes". Like `StartAddArtistProcess`, the method works on the `artist` and `artistManager` fields the tap just set, and it returns early if `artist` is null.

In `ChangeArtistState` the alert is shown after the `finally`, guided by a `succeeded` flag, rather than from inside the `catch`. That way the busy indicator is already off when the dialog appears, and a failing alert cannot interfere with resetting the flag. I catch `Exception` rather than only `HttpRequestException`. I don't know exactly what `ArtistManager` throws on a timeout; a cancelled `HttpClient` request surfaces as a `TaskCanceledException`, for instance. The alternative to catching broadly in a UI event handler is the crash described above.

In `StartAddArtistProcess` the call to `AddArtist` moves into a try/catch/finally that sets `result` to null when it throws. The response type needs an explicit declaration there, since it can no longer be inferred with `var` at the call. `result.StatusCode` and `result.Content.ReadAsStringAsync()` make it `HttpResponseMessage`, so the file needs `System.Net.Http`. When `result` is null the method shows the error on the main thread and returns before any status checks and before the analytics block, which would otherwise dereference null. The page stays open. Every existing status path stays as it is: OK still sends "RefreshArtistList" before reading the body, Forbidden still offers the permission login, and any other status still shows the error and pops the page.

Reading the body on an OK response is another await that can throw, after the server has already accepted the artist. Showing an error there would be wrong, because the artist really was added and the other pages were already told to refresh. So I wrap the read in its own try and fall back to "0" if it fails. That selects the plain `AddArtistSuccessMsg` text instead of the one that mentions releases. The success analytics event is still tracked, because it depends only on the status code and the debug flag.

For the retry, the subscription callback still unsubscribes first, so one login still leads to at most one retry. Then, in a single `Device.BeginInvokeOnMainThread` block, it awaits `PopModalAsync()` for both outcomes and, only on "Success", awaits `StartAddArtistProcess()`. The retry now starts after the login page is gone, runs on the main thread like the first attempt, and goes through the same failure handling. It still reuses the stored `artist` and `artistManager`, so the existing comment is reworded rather than dropped. Popping the modal in both branches was already the behaviour; it is now written once.

Two concrete cases. Take an artist with `UserArtist` true and `DeleteFlag` false while the device is offline, and suppose `DeactivateArtist` throws. Under the present lines `vm.IsBusy` stays true, the exception escapes the tap handler, and the selection highlight is never cleared. Under the new lines the flag goes back to false, the "Error" alert with `AddArtistErrorMsg` appears, the handler reaches `artistsListView.SelectedItem = null`, and a second tap on the same row opens the deactivate dialog again. Now take an add answered with Forbidden, followed by a login that sends "Success", and suppose the retry returns OK with body "3". Today the retry races the modal dismissal on the callback's thread. Afterwards the login page closes first, then the success alert with `AddArtistSuccessMsgWithReleases` shows, and the page pops exactly as a first-try success would.

Some behaviour stays deliberately the same. Non-OK statuses other than Forbidden still close the page after the error, since the server answered and a retry is unlikely to help. The three confirmation dialogs and their texts are untouched. "RefreshArtistList" is still sent only after a successful call, and before the page pops. That is what the artist list page subscribes to, and it is also the page that pushes a fresh `AddArtistPage`, so nothing changes for it. The file header gets one sentence describing the new failure behaviour, and the summary of `StartAddArtistProcess` now mentions the no-response case.

A test, probably UI-level with a stubbed `ArtistManager`, should pin down four things. First, a throwing activate, deactivate or add leaves `vm.IsBusy` false, shows the error and does not pop the page. Second, a throwing body read after OK still shows a success message. Third, a non-OK status still pops after the error. Fourth, "AuthUpdateResult" with "Success" pops the modal before the retry's request starts, while any other value only pops the modal.

@@ -5,10 +5,13 @@
  * is flagged deleted is activated, and any other is deactivated. vm.IsBusy is set around each
  * server call and makes the handler ignore taps while it is set. An add answered with Forbidden
  * opens a modal login page and listens for "AuthUpdateResult", and a "Success" result reruns the
- * add with the same stored artist and manager.
+ * add with the same stored artist and manager. A server call that fails without a response (no
+ * connection, timeout) still clears vm.IsBusy, shows the page's error message and leaves the page
+ * open, so the artist can be tapped again.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using welviTec.Resources;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -55,25 +58,12 @@
                 else if (artist.UserArtist && artist.DeleteFlag)
                 {
                     if (await DisplayAlert(AppResources.ActivateArtistHeadingSingle, AppResources.AddArtistActivatePrompt, AppResources.Yes, AppResources.Cancel))
-                    {
-                        vm.IsBusy = true;
-                        await artistManager.ActivateArtist(new List<string>() { artist.ProviderArtistId });
-                        vm.IsBusy = false;
-                        // Tells other pages to reload their artist lists before this page closes.
-                        MessagingCenter.Send(this, "RefreshArtistList");
-                        await Navigation.PopAsync();
-                    }
+                        await ChangeArtistState(true);
                 }
                 else
                 {
                     if (await DisplayAlert(AppResources.DeactivateArtistHeadingSingle, AppResources.AddArtistDeactivatePrompt, AppResources.Yes, AppResources.Cancel))
-                    {
-                        vm.IsBusy = true;
-                        await artistManager.DeactivateArtist(new List<string>() { artist.ProviderArtistId });
-                        vm.IsBusy = false;
-                        MessagingCenter.Send(this, "RefreshArtistList");
-                        await Navigation.PopAsync();
-                    }
+                        await ChangeArtistState(false);
                 }
                     
 
@@ -90,9 +80,53 @@
         }
 
         /// <summary>
+        /// Activates or deactivates the stored artist. On success the artist lists are told to
+        /// reload and the page closes; if the call fails, the busy flag is still cleared, an error
+        /// is shown and the page stays open so the artist can be tapped again.
+        /// </summary>
+        async System.Threading.Tasks.Task ChangeArtistState(bool activate)
+        {
+            if (artist == null)
+                return;
+
+            var artistIds = new List<string>() { artist.ProviderArtistId };
+            bool succeeded = false;
+
+            vm.IsBusy = true;
+            try
+            {
+                if (activate)
+                    await artistManager.ActivateArtist(artistIds);
+                else
+                    await artistManager.DeactivateArtist(artistIds);
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+                // A lost connection or a timeout ends up here; the error is shown below, once the
+                // busy flag is cleared.
+            }
+            finally
+            {
+                vm.IsBusy = false;
+            }
+
+            if (!succeeded)
+            {
+                await DisplayAlert(AppResources.Error, AppResources.AddArtistErrorMsg, AppResources.OK);
+                return;
+            }
+
+            // Tells other pages to reload their artist lists before this page closes.
+            MessagingCenter.Send(this, "RefreshArtistList");
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// Sends the stored artist to the server and picks what to show from the HTTP status: OK
         /// reports success and closes the page, Forbidden offers a permission login, and any other
-        /// status shows an error and closes the page.
+        /// status shows an error and closes the page. If no response arrives at all, an error is
+        /// shown and the page stays open.
         /// </summary>
         async System.Threading.Tasks.Task StartAddArtistProcess()
         {
@@ -100,17 +134,48 @@
                 return;
 
             bool answer = false;
+            HttpResponseMessage result;
 
             vm.IsBusy = true;
-            var result = await artistManager.AddArtist(artist);
-            vm.IsBusy = false;
+            try
+            {
+                result = await artistManager.AddArtist(artist);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            finally
+            {
+                vm.IsBusy = false;
+            }
+
+            if (result == null)
+            {
+                // The request produced no response (no connection, timeout). Unlike an error
+                // status, the page stays open so the user can tap the artist again.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert(AppResources.Error, AppResources.AddArtistErrorMsg, AppResources.OK);
+                });
+                return;
+            }
 
             if (result.StatusCode == HttpStatusCode.OK)
             {
                 MessagingCenter.Send(this, "RefreshArtistList");
 
                 string addResult;
-                addResult = await result.Content.ReadAsStringAsync();
+                try
+                {
+                    addResult = await result.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    // The artist was added; only the body is lost, so the plain success text is
+                    // shown.
+                    addResult = "0";
+                }
                 // The response body decides the message: any body other than "0" shows the success
                 // text that mentions releases.
                 if (addResult != "0")
@@ -175,22 +240,15 @@
                 // Unsubscribes on the first result, so one login leads to at most one retry, and a
                 // later Forbidden can subscribe again.
                 MessagingCenter.Unsubscribe<App, string>(this, "AuthUpdateResult");
-                if (arg == "Success")
-                {
-                    Device.BeginInvokeOnMainThread(() => {
-                        Navigation.PopModalAsync();
-                    });
-                    
-                    // The retry is not awaited and reuses the artist and artistManager fields set
-                    // by the original tap.
-                    StartAddArtistProcess();
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() => {
-                        Navigation.PopModalAsync();
-                    });
-                }
+                Device.BeginInvokeOnMainThread(async () => {
+                    await Navigation.PopModalAsync();
+
+                    // The retry reuses the artist and artistManager fields set by the original
+                    // tap. It starts only once the login page is gone, runs on the main thread and
+                    // is awaited, so its failures are handled like those of the first attempt.
+                    if (arg == "Success")
+                        await StartAddArtistProcess();
+                });
             });
         }
     }
